A stored message template keeps its content as one raw string, and the model says nothing about the {{name.DATA}} placeholders inside it. Anyone who wants to send or preview a template has to pick the text apart themselves. The template should be able to report which fields its content asks for, each once and in order, say which of those a given set of values leaves unfilled, and produce the filled-in text. Fields without a value should stay readable in the result, and a template with no content should cause no failure. Stored content and the existing properties must stay as they are.

TemplateContent is a plain property over _templatecontent: the getter returns the string and the setter stores it. Its comment says only that it is null until assigned. The text it holds is a pattern, though, not a finished message. On the messaging platform a template's content is written with placeholders such as {{first.DATA}} or {{keyword1.DATA}}, and the sender supplies one value for each name. Nothing in the class reflects that structure.

The consequence is that the knowledge has to live somewhere else. Code that sends a message must know the field names beforehand, or search the string for them, and a page that shows a preview has to do its own replacing. Each such place can disagree about what counts as a field. The class that owns the content is the natural home for one definition, so I want a single pattern here and every operation built on it.

I see three questions worth answering: which fields the content names, which of them a set of values does not cover, and what the text looks like once filled. The second matters most in practice, because a missing keyword is easy to overlook until a recipient sees a gap. I keep it separate from filling so that a caller can refuse to send while a preview can still show a partly filled text.

Take content of three lines: {{first.DATA}}, then Order: {{keyword1.DATA}}, then {{remark.DATA}}. Today the only thing on offer is TemplateContent, which hands back those same three lines. With the new methods GetFieldNames gives first, keyword1, remark. Given the values first = Hello and keyword1 = A$1, GetMissingFields gives just remark, and FillContent gives Hello, then Order: A$1, then {{remark.DATA}} untouched.

The A$1 in that example is deliberate. When Regex.Replace receives a replacement string, it reads $1 as a reference to the first group, so a value with a dollar sign could come out altered. Prices and codes can contain such characters. Passing a delegate avoids this, since whatever the delegate returns is inserted literally.

A loop of string.Replace calls, one per dictionary entry, would also be literal, but it has a different fault. If the value for first itself contained {{keyword1.DATA}}, a later pass would replace text that came from a value and not from the template. A single pass over the content looks at each placeholder once and never rescans what it inserted, and the result does not depend on the order of the dictionary.

I make these methods and not properties. The class is marked Serializable, and objects like this are probably also turned into JSON or mapped to a table by property name elsewhere. A new readable property could appear in that output, while a method does not. For the same reason I add no instance field: the compiled pattern is static, so it belongs to the type and not to the serialized state of an instance. The price is that the content is scanned on each call, which is cheap for a short message text and means a later assignment to TemplateContent is always respected.

The pattern is strict: two braces, a name made of word characters, .DATA in capitals, two braces. Something like {{first.data}} or a name with spaces inside the braces is not recognised and stays as ordinary text. I prefer that to being lenient, because a preview that fills a malformed placeholder would suggest the template is fine when the platform may not treat it that way. The setter goes on accepting any string, and the comment should say that it checks nothing.

Null content needs a decision. A fresh instance has TemplateContent null, and Regex would throw on a null input. I treat null as empty text inside the methods, so the field list is empty, nothing is missing and the filled text is an empty string. The property itself keeps returning null, because callers may rely on telling an unset content from an empty one.

For the values, an entry that is absent and an entry that is null both count as missing, while an empty string counts as a value and fills the field with nothing. That lets a caller blank out a line on purpose. A null dictionary behaves like an empty one: every field is reported missing and the text comes back with its placeholders. Both operations must share this rule, so one small private lookup serves them; otherwise a field could be reported as missing and still be filled. Whether first and First are the same name is left to the comparer of the dictionary passed in.

There is one trap in the naming. The class has a Remark property, and template content commonly has a {{remark.DATA}} field. It would be tempting to feed one into the other, but nothing here says that they mean the same thing, and Remark may well hold an internal note not meant for recipients. So I never use it as a value, and I say so in its comment. The comment at the top of the file should also mention the new operations, since it currently describes only stored data and the text form of the id.

Tests should pin down the three-line example above, including the dollar sign. Beyond that I want a content that repeats {{first.DATA}}, where the name is listed once and both occurrences are filled; a value that itself looks like a placeholder, which must survive unchanged; null content; a null dictionary; and an empty string next to a null value. One more check should confirm that TemplateContent reads the same after filling as before, because FillContent returns a new string and assigns nothing.

@@ -1,8 +1,12 @@
 /*
  * Stores one message template setting: owner Guid, AppId, full and short template ids, a usage
  * type, content, remark and creation time. IdStr gives the long Id as text on each read.
+ * GetFieldNames, GetMissingFields and FillContent work on the {{name.DATA}} fields that the
+ * content holds; they read the content and never change it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BraveRel.Model
 {
@@ -12,6 +16,11 @@
     [Serializable]
     public class WXTemplate
     {
+        /// <summary>
+        /// One field such as {{keyword1.DATA}}; group 1 is its name. Case and spacing are strict.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{\{(\w+)\.DATA\}\}");
+
         /// <summary>
         /// id
         /// </summary>
@@ -87,7 +96,8 @@
         /// </summary>
         private string _templatecontent;
         /// <summary>
-        /// TemplateContent and Remark are null until assigned.
+        /// TemplateContent and Remark are null until assigned. Fields in the content are written
+        /// {{name.DATA}}, for example {{first.DATA}}; the setter does not check them.
         /// </summary>
         public string TemplateContent
         {
@@ -95,9 +105,30 @@
             set { _templatecontent = value; }
         }
         /// <summary>
+        /// Names of the fields in TemplateContent, each once, in order of first appearance.
+        /// Empty when there is no content. A method, so that serializers do not pick it up.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in FieldPattern.Matches(TemplateContent ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         private string _remark;
+        /// <summary>
+        /// Never used as the value of a {{remark.DATA}} field in TemplateContent; that value has
+        /// to be passed to FillContent like any other.
+        /// </summary>
         public string Remark
         {
             get { return _remark; }
@@ -116,6 +147,42 @@
             set { _createtime = value; }
         }
 
+        /// <summary>
+        /// Names from GetFieldNames for which values has no entry, or a null one. An empty
+        /// string counts as a value.
+        /// </summary>
+        public List<string> GetMissingFields(IDictionary<string, string> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetFieldNames())
+            {
+                if (FindValue(values, name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// TemplateContent with each field replaced by its entry in values, inserted literally.
+        /// Missing fields stay in the text as written. Without content the result is empty.
+        /// </summary>
+        public string FillContent(IDictionary<string, string> values)
+        {
+            return FieldPattern.Replace(TemplateContent ?? string.Empty, delegate (Match match)
+            {
+                return FindValue(values, match.Groups[1].Value) ?? match.Value;
+            });
+        }
+
+        // Null means missing; a null dictionary is treated like an empty one.
+        private static string FindValue(IDictionary<string, string> values, string name)
+        {
+            string value;
+            return values != null && values.TryGetValue(name, out value) ? value : null;
+        }
+
 
     }
 }
